An interstitial message that has a start time but no expiry is never tracked while its popup is open. If it is opened early, the title shows no time remaining. When the start passes, the popup keeps its not-started state until the player closes and reopens it.

Such open-ended messages should count down to their start in the title, then go live on their own exactly as messages with an expiry do. Once live they show no countdown, since nothing is left to count towards. Messages with an expiry, and messages with no times at all, must behave as they do today.

UIC_Update does all of its time handling inside a check that ExpireTime is not zero. That makes the expiry the gate for everything, including the part that only concerns the start. A message with a StartTime and an ExpireTime of zero never reaches the comparison with the clock, so both local flags stay false and neither transition at the bottom of the method can fire.

The consequence is worst for a message opened with INTERSTITIAL_NOT_STARTED_YET set. The class comment says that this flag drives the title suffix, the subtitle and the link button, and the only thing here that leads to its removal is the branch calling ConfigureInterstitialAsActive. That branch needs the active flag, which is only set when there is an expiry still ahead. An open-ended message therefore stays in its pre-start presentation for as long as the popup is open, however long ago the start went by. I know that MainScreenView opens this popup with a transition table of its own; whether it sends open-ended messages this way still has to be checked, but the message type clearly allows them.

Take StartTime 2000, ExpireTime 0 and a current time of 1500. Under the present lines the whole block is skipped and the title is not touched. Under the new lines timeUntilStart is 500, so toTime is 500 and the title gains the remaining time in parentheses. At a current time of 2000, timeUntilStart is 0, which is not greater than zero, so the new open-ended branch marks the message as active, and ConfigureInterstitialAsActive runs if the not-started flag is present. Today nothing happens at that moment either.

I widen the gate so that either time is enough to enter the block, and give the open-ended case its own branch between the start check and the expiry check. Simply relaxing the outer condition would be wrong: with ExpireTime at 0 the subtraction gives a negative timeUntilExpire, so a message that had just started would be flagged as expired. Substituting a huge expiry for zero would avoid that, but it would put a meaningless countdown in the title, and the cast to int in the clamp could mangle it.

The countdown text also needs its own condition. At present it is appended whenever refreshInterstitial is false, which treats "not expired" as "counting down". That no longer holds, because an open-ended message that has started is neither expired nor waiting for anything, and it would show a time of zero. A showCountdown flag, set only in the two branches that assign toTime, says directly what is meant. For messages with an expiry it gives the same answer as before: true ahead of the start, true between start and expiry, false afterwards.

I still rebuild the title on every update for an open-ended message that has started, instead of leaving the block early. If the caller did not set the not-started flag, no transition fires at the start, so nothing else in this method would clear the last countdown from the label. Rebuilding costs the same small string work that expiring messages already pay. A message with neither time still skips the block entirely.

The local called expiredNow actually means that the message is currently live, as the comment above it has to explain. Since I am adding a second place that sets it, I rename it to activeNow; it is local to the method, so no other code can depend on it. The comment and the class summary need to describe the open-ended case as well.

A test should pin down four things with a controllable server time. An open-ended message before its start shows a countdown and keeps the not-started flag. At exactly the start it loses both the flag and the countdown, and it never gains the expired flag later. The Start 1000, Expire 2000 case still yields a toTime of 500 at 1500 and expires at 2500. A message with both times at zero leaves the title alone.

@@ -3,7 +3,8 @@
  * three layouts: featured pack, announcement, or standard image plus message. UIC_OnReadyToShow
  * reads the message and wires the buttons, and UIC_Show fills the labels and picks the layout.
  * UIC_Update puts a countdown to start or expiry in the title and, when the message becomes active
- * or expires, reconfigures and re-runs UIC_Show or hands off to another view. The transition flags
+ * or expires, reconfigures and re-runs UIC_Show or hands off to another view. A message with a
+ * start but no expiry counts down to its start, then stays active with no countdown. The flags
  * INTERSTITIAL_EXPIRED and INTERSTITIAL_NOT_STARTED_YET drive the title suffix, subtitle and link
  * button. Closing sends telemetry, may continue the battle-result flow and destroys the view; the
  * link button closes too, then navigates by the message's Link.
@@ -217,21 +218,32 @@
 
 	public override void UIC_Update()
 	{
-		// Runs only for messages with an ExpireTime. Before StartTime, toTime counts down to
-		// start. Between start and expiry, toTime counts down to expiry and expiredNow is set,
-		// marking the message as currently active. Past expiry, refreshInterstitial is set and no
-		// countdown is shown. Trace: Start 1000, Expire 2000, now 1500 gives timeUntilStart -500,
-		// so toTime is 500 and expiredNow is true; at now 2500, refreshInterstitial is true.
-		bool expiredNow = false;
+		// Runs only for messages with a StartTime or an ExpireTime. Before StartTime, toTime
+		// counts down to start. Between start and expiry, toTime counts down to expiry and
+		// activeNow is set, marking the message as currently active. Past expiry,
+		// refreshInterstitial is set and no countdown is shown. Trace: Start 1000, Expire 2000,
+		// now 1500 gives timeUntilStart -500, so toTime is 500 and activeNow is true; at now 2500,
+		// refreshInterstitial is true. With Start 2000 and no expiry, now 1500 gives toTime 500;
+		// from 2000 on, activeNow is true and there is no countdown.
+		bool activeNow = false;
 		bool refreshInterstitial = false;
-		if (_currentInterstitial.ExpireTime != 0)
+		bool hasStartTime = _currentInterstitial.StartTime != 0;
+		bool hasExpireTime = _currentInterstitial.ExpireTime != 0;
+		if (hasStartTime || hasExpireTime)
 		{
 			long toTime = 0;
+			bool showCountdown = false;
 			long currentTime = _domain.DeviceInfo.ServerAdjustedCurrentTime;
 			long timeUntilStart = _currentInterstitial.StartTime - currentTime;
-			if(_currentInterstitial.StartTime != 0 && timeUntilStart > 0)
+			if(hasStartTime && timeUntilStart > 0)
 			{
 				toTime = timeUntilStart;
+				showCountdown = true;
+			}
+			else if(!hasExpireTime)
+			{
+				// Started and open-ended: active from here on, with nothing left to count to.
+				activeNow = true;
 			}
 			else
 			{
@@ -239,7 +251,8 @@
 				if(timeUntilExpire > 0)
 				{
 					toTime = timeUntilExpire;
-					expiredNow = true;
+					showCountdown = true;
+					activeNow = true;
 				}
 				else
 				{
@@ -251,10 +264,10 @@
 			toTime = Mathf.Max((int)toTime, 0);
 
 			string titleString = BuildTitleString();
-			if (refreshInterstitial == false)
+			if (showCountdown)
 			{
 				// The title is rebuilt every frame, so the suffix reflects the current flags plus
-				// the remaining time.
+				// the remaining time, and the countdown goes away once there is none to show.
 				titleString += " (" + TimeUtil.ShortTimeString(toTime) + ")";
 			}
 			Elements.InterstitialPopup_TitleLabel.label.text = titleString;
@@ -263,7 +276,7 @@
 		// Each transition fires once: ConfigureInterstitialAsActive removes the not-started flag,
 		// and ConfigureInterstitialAsExpired adds the expired flag, so the conditions fail on
 		// later frames.
-		if(HasTransitionInfoItem(SpecialInterstitialClientKeys.INTERSTITIAL_NOT_STARTED_YET) && expiredNow)
+		if(HasTransitionInfoItem(SpecialInterstitialClientKeys.INTERSTITIAL_NOT_STARTED_YET) && activeNow)
 		{
 			ConfigureInterstitialAsActive();
 		}
